The route insert request carries its own total distance, V_TOTKM, next to a list of waypoint rows that each carry V_WAY_SEQ_KM. Nothing ties the two together. Every caller that wants the total to match the rows has to write its own loop, and a caller that forgets sends a total that disagrees with the route. The resend rows on the outer model have the same gap. I want the model itself to give the kilometre total of its rows, and to offer an opt-in way to make V_TOTKM agree with them. The value a caller sets must still be sent unchanged unless the caller asks otherwise.

Today the outer model holds two optional lists, and the insert request is a separate nested class. Both the resend rows and the insert rows carry V_WAY_SEQ_KM as a double. The insert request also carries V_TOTKM as an independent double. The summary on the insert class says plainly that V_TOTKM is sent alongside the rows rather than summed from them. So the model offers no way to derive it, and nothing keeps the two consistent. That is the gap: every producer of an insert request has to add up the kilometres itself or trust a value from somewhere else.

I want to close that with behaviour only, not data. The class is a request model and is almost certainly serialized as a payload. Adding a property such as a computed total would add a field to the serialized shape. That could change what a server receives. Methods are not serialized, so the summing lives in methods. V_TOTKM keeps its current meaning and default.

The code suggests two other routes, and I am rejecting both. One is to make V_TOTKM a computed getter over the rows. That would break every caller that sets it today and would silently change the sent value. The other is a conversion from resend rows to insert rows. The comment about field-by-field copying invites it, but it is a different task from making totals consistent. So the plan has three parts. The insert request gets a method that sums V_WAY_SEQ_KM over its rows. It also gets a method that copies that sum into V_TOTKM and returns it. The outer model gets a matching sum over its resend rows, because it holds waypoints of the same shape and has the same need.

The summing treats each row's V_WAY_SEQ_KM as the length of its own leg. The existing comment already frames "summed from V_WAY_SEQ_KM" as the natural alternative to sending V_TOTKM, so this is probably how the field is meant. I still state the assumption in the doc comment so nobody mistakes the value for a cumulative odometer reading.

For edge cases, both lists can be null when omitted, as the file header says of the outer model's lists, so each sum returns 0 for a null list. The lists can also contain null entries if a deserializer meets a JSON null. Skipping those with a Where before Sum keeps the methods from throwing on input the model already accepts. The sync method overwrites V_TOTKM even when there are no rows, which sets it to 0. That is the honest result of "make it agree with the rows", and the doc comment says so, so callers who want to keep a hand-set total simply do not call it. The sums use LINQ, which needs a using for System.Linq. That is the only other change besides mending the insert class summary, which would otherwise still claim nothing is summed here.

Here is an example. Take an insert request with three rows whose V_WAY_SEQ_KM values are 12.5, 30 and 7.5, and V_TOTKM left at its default. Under the present lines V_TOTKM goes out as 0 unless the caller computes 50 itself. Under the new lines, GetRowTotalKm returns 50, and SyncTotalKm sets V_TOTKM to 50 and returns 50. If the caller set V_TOTKM to 48 and never calls SyncTotalKm, 48 is still what goes out, exactly as today. For an outer model whose tripRunningAuthVoucherDRouteResends is null, GetResendTotalKm returns 0. It does not throw.

Tests should pin down several things: the sum over a normal list, 0 for a null list and for an empty list, and null entries being skipped. They should also check that SyncTotalKm both updates V_TOTKM and returns the same value. Another test should confirm that V_TOTKM is untouched when only GetRowTotalKm is called. A serialization round-trip test is worth having too, to confirm the payload's property set is unchanged.

Double summation depends on order for very large or very mixed values. Route distances are small, so this does not matter in practice. I also leave sequence ordering alone, since the sum does not depend on V_WAY_SEQ_NO. The existing remark that uniqueness and contiguity of sequence numbers are not checked stays true.

@@ -5,6 +5,7 @@
  * total kilometres. Both lists on the outer model are null when omitted.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -34,11 +35,24 @@
             public double V_WAY_SEQ_NO { get; set; }
             public double V_WAY_SEQ_KM { get; set; }
         }
+        /// <summary>
+        /// Sums V_WAY_SEQ_KM over the resend rows, treating each row's value as the distance of
+        /// its own leg. Returns 0 when the list is null or empty; null rows are skipped.
+        /// </summary>
+        public double GetResendTotalKm()
+        {
+            if (tripRunningAuthVoucherDRouteResends == null)
+            {
+                return 0;
+            }
+            return tripRunningAuthVoucherDRouteResends.Where(r => r != null).Sum(r => r.V_WAY_SEQ_KM);
+        }
         #region Insert
 
         /// <summary>
         /// The insert request is a nested type, not a member of the outer model; its V_TOTKM is
-        /// sent alongside the rows rather than summed from V_WAY_SEQ_KM here.
+        /// sent as the caller sets it, but GetRowTotalKm sums V_WAY_SEQ_KM over the rows and
+        /// SyncTotalKm copies that sum into V_TOTKM when the two should agree.
         /// </summary>
         public class TripRunningAuthVoucherDRouteInsert
         {
@@ -50,6 +64,27 @@
             public string V_BODY_TYPE { get; set; }
             public double V_TOTKM { get; set; }
             public List<TripRunningAuthVoucherDRouteInsertList> tripRunningAuthVoucherDRouteInsertList { get; set; }
+            /// <summary>
+            /// Sums V_WAY_SEQ_KM over the insert rows, treating each row's value as the distance
+            /// of its own leg. Returns 0 when the list is null or empty; null rows are skipped.
+            /// </summary>
+            public double GetRowTotalKm()
+            {
+                if (tripRunningAuthVoucherDRouteInsertList == null)
+                {
+                    return 0;
+                }
+                return tripRunningAuthVoucherDRouteInsertList.Where(r => r != null).Sum(r => r.V_WAY_SEQ_KM);
+            }
+            /// <summary>
+            /// Overwrites V_TOTKM with GetRowTotalKm(), including 0 when there are no rows, and
+            /// returns the new value. V_TOTKM is left as the caller set it unless this is called.
+            /// </summary>
+            public double SyncTotalKm()
+            {
+                V_TOTKM = GetRowTotalKm();
+                return V_TOTKM;
+            }
         }
         /// <summary>
         /// Has the same members as TripRunningAuthVoucherDRouteResend but is a distinct type, so
